A CongViec keeps its start, end and deadline dates at DateTime.MaxValue until they are assigned, but nothing in the class says so beyond a comment. Every screen or report that wants to know whether a task is late, or how many days are left, must compare against that sentinel itself. Forgetting the check gives nonsense such as millions of days remaining. The entity should answer these questions itself: whether each date has been set, whether the task is overdue at a given moment, and how many calendar days remain until its deadline.

Today the entity is pure storage. The three date fields, _ngayBatDau, _ngayKetThuc and _ngayHetHan, start at DateTime.MaxValue. The doc comment above them says a new instance "reports the latest representable date until each one is assigned". That value is the class's way of saying "no date". It is only a convention, though, and the class never states it in code. The NgayBatDau, NgayKetThuc and NgayHetHan properties hand the raw value back, and the only members that compute anything are ToString, IDRecord and DataTable.

The cost shows up in any caller that works with the deadline. Take "how many days until it is due". Someone computes NgayHetHan minus today, and for a task with no deadline that subtraction spans almost the whole DateTime range, so the answer is roughly 2.9 million days. The overdue check has a quieter version of the same trap. "now > NgayHetHan" happens to return false for an unset deadline, but only because MaxValue is the largest date. Nobody reading that expression can see the sentinel is being relied on. Whether a finished task still counts as late also depends on NgayKetThuc, which has the same sentinel, and every caller has to get that right separately.

So the feature belongs here. The class owns the sentinel, and it should be the one place that knows what it means. First I give the sentinel a name: a public static readonly DateTime, NgayChuaXacDinh, set to DateTime.MaxValue. The three field initializers then use it instead of the literal. The stored defaults do not change, so a fresh instance still holds MaxValue in all three dates. The difference is that callers and the new members can refer to "unset" by name rather than by value. It cannot be a const because DateTime is not a compile-time constant type. It is static, so it is initialized before any instance field initializer runs.

On top of that come three small predicates, CoNgayBatDau, CoNgayKetThuc and CoNgayHetHan. Each returns true when its field differs from NgayChuaXacDinh. Then come two deadline questions. DaQuaHan(DateTime thoiDiem) says whether the task is overdue as seen at thoiDiem. SoNgayConLai(DateTime thoiDiem) returns the calendar days from thoiDiem to the deadline as an int?, or null when there is no deadline.

I deliberately make all of these methods rather than read-only properties. The class derives from Entity and declares DataTable and IDRecord, so the data layer probably builds its column lists from the public properties. A new bool property such as CoNgayHetHan could then be taken for a column that does not exist in the CongViec table. Methods and a static field stay out of that path. The same goes for changing the existing date properties to DateTime?. It would express "unset" more naturally, but it would break every caller that reads them as DateTime today. It would also probably break how rows are read and written, so the properties keep their type and behaviour.

Both deadline methods take the moment as a parameter instead of reading DateTime.Now inside. That keeps them deterministic and testable. It also lets a report evaluate tasks "as of" a chosen date. I do not add a parameterless convenience version; callers pass DateTime.Now when that is what they mean.

DaQuaHan follows three rules. A task without a deadline is never overdue. A task with an end date is judged by that end date: it counts as overdue only if it finished after the deadline. A task still open is judged by thoiDiem. The comparison is strict, so a task checked exactly at its deadline, or finished exactly then, is not late. It compares the full DateTime, time of day included. If deadlines are stored at midnight, a task due on a given day becomes overdue one tick after that midnight. That is the literal reading of the stored value, and I would rather not guess at a different meaning.

SoNgayConLai counts whole calendar days. It subtracts thoiDiem.Date from _ngayHetHan.Date and takes Days, so the time of day does not cause off-by-one results. The value is negative once the deadline date has passed, and 0 on the deadline day itself. Returning null for "no deadline" is the honest answer, and the caller can no longer get the huge number by accident. I do not make it depend on NgayKetThuc. It answers a distance question, and DaQuaHan is the member that accounts for completion.

Some worked examples. With a fresh instance and thoiDiem of 10 May 2024, the current class gives a caller nothing but NgayHetHan equal to DateTime.MaxValue. Subtracting 10 May 2024 from it yields about 2.9 million days. With the new members, CoNgayHetHan() is false, DaQuaHan(10 May 2024) is false and SoNgayConLai(10 May 2024) is null.

Now set NgayHetHan to 1 May 2024 and leave NgayKetThuc unset. Then DaQuaHan(10 May 2024) is true, because 10 May is after 1 May, and SoNgayConLai(10 May 2024) is −9. If NgayKetThuc is later set to 28 April 2024, DaQuaHan(10 May 2024) becomes false because the task ended before its deadline, while SoNgayConLai still reports −9.

One edge case I leave alone is DateTime.MinValue. If something assigns MinValue to NgayHetHan, the new methods treat it as a real deadline and the task looks overdue. The class's own convention is MaxValue, and the data layer probably maps missing dates back to that default, but it is worth checking. TienDo is also left out of the overdue rule. Its scale is not defined anywhere in the class, and its setter accepts anything, so "finished" is judged by NgayKetThuc alone.

Several comments must change so they stay true. The file header says the class has no behaviour beyond storage and lists ToString, IDRecord and DataTable as the only computing members. It now has to say "little behaviour" and mention the sentinel and the new methods. The comment above the date fields should say the value is exposed as NgayChuaXacDinh. Each of the three date properties gets a short summary naming the predicate that tells a real date from the sentinel. ToString, the other properties and every default stay exactly as they are, so existing callers see no difference.

Tests should pin down the following. A new instance answers false from all three predicates, false from DaQuaHan for any moment, and null from SoNgayConLai. An open task is not overdue exactly at its deadline and is overdue one tick later. A task finished before its deadline stays on time however late thoiDiem is, and one finished after it is overdue. SoNgayConLai returns 0 on the deadline day whatever the time of day, −1 the day after, and 1 the day before. Assigning NgayChuaXacDinh back to a date makes its predicate false again.

@@ -1,9 +1,12 @@
 /*
- * Carries one CongViec row as an Entity with no behaviour beyond storage. Every property reads and
- * writes its own backing field, and none checks or converts its value. Guid references start at
+ * Carries one CongViec row as an Entity with little behaviour beyond storage. Every property reads
+ * and writes its own backing field, and none checks or converts its value. Guid references start at
  * Guid.Empty, the three dates at DateTime.MaxValue, the integers at 0, TienDo at 0.0 and the
- * strings at the empty string, so a freshly built instance holds no null strings. The only members
- * that compute anything are ToString and the Entity overrides IDRecord and DataTable.
+ * strings at the empty string, so a freshly built instance holds no null strings. DateTime.MaxValue
+ * is exposed as NgayChuaXacDinh and means "no date yet"; CoNgayBatDau, CoNgayKetThuc and
+ * CoNgayHetHan report whether each date has been assigned, and DaQuaHan and SoNgayConLai read the
+ * deadline against a given moment. Apart from these, the only members that compute anything are
+ * ToString and the Entity overrides IDRecord and DataTable.
  */
 using System;
 using System.Data;
@@ -23,12 +26,18 @@
         protected Guid _iDLoaiCV = Guid.Empty;
         protected Guid _iDTinhTrang = Guid.Empty;
         /// <summary>
-        /// All three dates start at DateTime.MaxValue rather than DateTime.MinValue, so a new
-        /// instance reports the latest representable date until each one is assigned.
-        /// </summary>
-        protected DateTime _ngayBatDau = DateTime.MaxValue;
-        protected DateTime _ngayKetThuc = DateTime.MaxValue;
-        protected DateTime _ngayHetHan = DateTime.MaxValue;
+        /// Marks a date that has not been assigned. Equal to DateTime.MaxValue, the value all three
+        /// dates start with.
+        /// </summary>
+        public static readonly DateTime NgayChuaXacDinh = DateTime.MaxValue;
+        /// <summary>
+        /// All three dates start at NgayChuaXacDinh (DateTime.MaxValue) rather than
+        /// DateTime.MinValue, so a new instance reports the latest representable date until each
+        /// one is assigned.
+        /// </summary>
+        protected DateTime _ngayBatDau = NgayChuaXacDinh;
+        protected DateTime _ngayKetThuc = NgayChuaXacDinh;
+        protected DateTime _ngayHetHan = NgayChuaXacDinh;
         protected Guid _iDNguoiLap = Guid.Empty;
         protected Guid _iDNguoiThucHien = Guid.Empty;
         protected string _ghiChu = string.Empty;
@@ -60,6 +69,59 @@
 			// unchanged.
 			return this.ChuDe + "";
 		}
+
+		/// <summary>
+		/// True once NgayBatDau holds a real date, that is anything other than NgayChuaXacDinh.
+		/// </summary>
+		public bool CoNgayBatDau()
+		{
+			return this._ngayBatDau != NgayChuaXacDinh;
+		}
+
+		/// <summary>
+		/// True once NgayKetThuc holds a real date, that is anything other than NgayChuaXacDinh.
+		/// </summary>
+		public bool CoNgayKetThuc()
+		{
+			return this._ngayKetThuc != NgayChuaXacDinh;
+		}
+
+		/// <summary>
+		/// True once NgayHetHan holds a real date, that is anything other than NgayChuaXacDinh.
+		/// </summary>
+		public bool CoNgayHetHan()
+		{
+			return this._ngayHetHan != NgayChuaXacDinh;
+		}
+
+		/// <summary>
+		/// Reports whether the task missed its deadline as seen at thoiDiem. A task without
+		/// NgayHetHan is never overdue. A finished task (NgayKetThuc set) is judged by its end
+		/// date, so it is overdue only if it ended after the deadline; an open task is judged by
+		/// thoiDiem. The comparison is strict and includes the time of day.
+		/// </summary>
+		public bool DaQuaHan(DateTime thoiDiem)
+		{
+			if (!this.CoNgayHetHan())
+			{
+				return false;
+			}
+			DateTime moc = this.CoNgayKetThuc() ? this._ngayKetThuc : thoiDiem;
+			return moc > this._ngayHetHan;
+		}
+
+		/// <summary>
+		/// Whole calendar days from thoiDiem to NgayHetHan, ignoring the time of day: 0 on the
+		/// deadline day, negative once it has passed. Returns null when no deadline is set.
+		/// </summary>
+		public int? SoNgayConLai(DateTime thoiDiem)
+		{
+			if (!this.CoNgayHetHan())
+			{
+				return null;
+			}
+			return (this._ngayHetHan.Date - thoiDiem.Date).Days;
+		}
 		#endregion //Public Methods
 
 		#region Public Properties
@@ -136,6 +198,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds NgayChuaXacDinh until assigned; CoNgayBatDau tells the two apart.
+		/// </summary>
 		public DateTime NgayBatDau
 		{
 			get
@@ -148,6 +213,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds NgayChuaXacDinh until assigned; CoNgayKetThuc tells the two apart.
+		/// </summary>
 		public DateTime NgayKetThuc
 		{
 			get
@@ -160,6 +228,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds NgayChuaXacDinh until assigned; CoNgayHetHan tells the two apart.
+		/// </summary>
 		public DateTime NgayHetHan
 		{
 			get
